The printout never uses the table row count it works out per order: 12 for Italian, 32 for "E", and 22 for product area 2. Orders with few positions therefore print a short table, and the totals block moves up the page. The printed form should keep its fixed row count, with empty rows after the last position whenever there are fewer positions than that count.

Inside the order loop, Print2 sets NoOfItemsToShow. Italian customers get 12 and language "E" gets 32. Otherwise it is 22 when the first position's ProduktbereichID is "2", and it stays 0 in every other case. The comment "Check for 22 lines table format" shows what the number is for: the table has a fixed number of lines. After that the value is never read. The position loop appends one filled copy of offer per position row and increments Group, then the end section follows at once. The page therefore has as many table rows as the order has positions, whatever layout was chosen.

The fix is to pad the table once the position loop finishes. At that point Group is one more than the number of rows already written. Appending blank copies while Group is at most NoOfItemsToShow gives exactly NoOfItemsToShow rows in total. A blank row should keep the row's HTML structure and show no data. I build it by taking the translated offer template and clearing every @TOKEN@ placeholder with a single regular expression, @[A-Z0-9]+@. This covers @NO@, @DETAILS@, @PRICE@, @GESAMT@, @TERMIN@, @PCS@ and the numbered @GRn@, @MEn@ and @PRn@ tokens, all of which are upper-case letters and digits between at-signs. Doing this once, rather than repeating the 60-odd Replace calls with empty strings, means the blank row cannot drift from the template when a token is added later. The "_Gesamt" label in offer was already translated in the order loop, so the blank rows keep it, the same as the filled ones. Any "spacer.gif" reference stays as it is, which is the right placeholder image for an empty row. The only new dependency is System.Text.RegularExpressions from the standard library.

Nothing changes for orders whose count stays 0, for example a French order whose first position is in another product area. The same holds when the order already has at least NoOfItemsToShow positions, because the while condition is false from the start. I do not truncate longer orders. Dropping positions from a printout would lose data, whereas padding only affects the layout. If no order row matched, NoOfItemsToShow keeps its initial 0 and no padding happens. The blank row is built only when padding is actually needed. The comment above w = head says the position rows are followed directly by the end section, so it has to mention the padding rows too.

Take an Italian order with 3 positions. Today the output is head, rows "1." to "3.", then end. With the change it is head, the three numbered rows, nine unnumbered empty rows, then end, so 12 rows in all. A German order with ProduktbereichID "2" and 25 positions still prints 25 rows and no blank ones. An "E" order with one position gets 31 blank rows.

A test should write the page for an order with fewer positions than its row count and count the copies of offer in the output, checking that no "@" placeholder is left. It should also check that an order at or above the count gets no extra rows. Print2 starts a browser at the end, so such a test probably needs that step avoided, which I still have to check.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ReportLibrary;
 using WinComeleo.Utils;
@@ -255,7 +256,7 @@
             }
 
             // The output starts with the filled head; one filled copy of offer per position is
-            // appended, then the end section.
+            // appended, then blank copies up to NoOfItemsToShow rows, then the end section.
             w = head;
             var TotWert = 0.0;
             var TotNo = 0;
@@ -547,6 +548,19 @@
                 Group = Group + 1;
                 w += item;
             }
+            // NoOfItemsToShow fixes the number of table rows for some layouts. Group is one more
+            // than the rows written so far, so blank copies of offer are appended until the table
+            // has NoOfItemsToShow rows. Every @...@ placeholder is cleared in these rows. With a
+            // count of 0, or with at least as many positions, nothing is added.
+            if (Group <= NoOfItemsToShow)
+            {
+                var emptyItem = Regex.Replace(offer, "@[A-Z0-9]+@", "");
+                while (Group <= NoOfItemsToShow)
+                {
+                    w += emptyItem;
+                    Group = Group + 1;
+                }
+            }
             // lan[459] is parsed with the current culture's number format. With TotWert 1000 and a
             // rate of 10, MWST becomes 100.00 and TOTAL becomes 1,100.00. NETTO and NETTO2 both
             // receive the same net sum.
